When a body sits within reach of more than one input angle, the hole pull simply adds the weights, so two angles close together pull twice as hard as one, and more angles pull harder still. The recorded per-body weights grow the same way. There is no setting to avoid this, and lowering the overall force also weakens bodies that only one angle reaches. Let each component choose whether overlapping angles stack freely, stack only up to the strength of one full angle, or count only the strongest. Existing setups must keep today's stacking.

The job walks over the input angles, turns each angular gap into a weight between 0 and 1 with saturate, and does `totalWeight += fullForceWeight`. Each weight is bounded, but the total is not: its ceiling is the number of input angles. The comment beside that line says so openly, noting that a body inside two bands gets up to 2 and twice the force. So the strength of the pull depends on how many angles happen to be in the list and how closely they sit, as well as on how well the body lines up with any of them.

That matters because of where the angles come from. The header says `inputAngles` is rewritten by the mouse and velocity systems, so its contents change while the simulation runs. If two entries drift together, or are equal, the pull on the bodies between them rises with no change to any setting on the component. Sometimes that is wanted, since several inputs cooperating can reasonably pull harder. Sometimes it is only a side effect, and today nobody can say which.

The existing knobs do not separate the two cases. Lowering `pushForceMultiplier` tames the overlap but weakens every body reached by one angle by the same factor. Narrowing `maxAngle` reduces overlap but also shrinks the reach of each single angle. The missing choice is how weights combine, so that is where I want the option to live.

I settle on three rules in an `OverlapMode` enum. `Sum` is today's behaviour. `LimitedSum` adds weights but stops at 1, so two faint angles can still help each other, yet never exceed one full angle. `Strongest` takes the largest weight and ignores the rest. The last two differ only when the weights are partial, and that is a real difference in feel near the fading edges, so I think both deserve a place.

I considered a numeric cap on the total instead of an enum. It would cover `Sum` with a huge value and `LimitedSum` with 1, but it cannot express `Strongest`, and a cap below 1 would also weaken bodies that a single angle reaches. That blurs the setting with `pushForceMultiplier`. Fixing the limit at 1 gives a property that is easy to explain: with one contributing angle, every mode yields the same total.

Another tempting route is to clamp only the force and leave the recorded weight alone. I reject that because `forceWeights` is described as recording how strongly each body was pulled, and the fall-in-hole system reads it. If the force were limited while the list still said 2, the record would contradict its own description. Combining inside the loop means the one `totalWeight` feeds both the force and the stored value. The consequence is that choosing a new mode can also change what the fall-in-hole system does, probably through whatever threshold it applies, and that is worth checking when tuning a scene.

Take `maxAngle` 45, `normalizedFadeDist` 0.2 and `pushForceMultiplier` 2000, with input angles 0 and 60 and a body at 20 degrees. The gaps are 20 and 40, so the weights are 1 and about 0.556. The present line gives a total near 1.556 and a force of roughly 3111. `Sum` gives exactly that again. `LimitedSum` stops at 1 and `Strongest` picks 1, so both give 2000, the same as if the angle at 60 were absent.

A second case separates the two new rules. Keep the settings, put the input angles at 42 and -42, and the body at 0. Each gap is 42 and each weight is about 0.333. Adding gives about 0.667 and a force near 1333, under the present line as well as under `Sum` and `LimitedSum`, because the limit is never reached. `Strongest` gives about 0.333 and a force near 667. With two identical angles pointing straight at the body, the totals are 2, 1 and 1.

The limit can be applied at each step and needs no separate pass after the loop. Weights are never negative, so once the running total reaches 1 it stays there, and below 1 the clamp does nothing. The result therefore matches clamping the finished sum, and the order of the angles does not affect where it stops. With no input angles the loop body never runs, the total stays 0 in every mode, and the `totalWeight > 0` check still skips the force.

Compatibility rests on the default. `Sum` has the explicit value 0 and is also the field's initial value, so components saved before the field exists end up with it either way. I number all three values because Unity serializes enums as integers, and a later insertion in the middle would silently change saved scenes. The additive branch is also the fallback in the switch, so an unknown number behaves as the component does now. Other code fetches this component with `GetComponent` and registers its `Sys`, and neither use is affected by an extra public field.

Inside the job, the mode is a plain enum field copied from the component when the job is built, so it is a value type like the other settings and needs no native container. I put the combining rule in a small method on the job struct so the loop stays readable. The header and the comment at the accumulation line both describe plain adding, so they have to be reworded, otherwise they would be true of one mode only.

A test should pin the two worked examples for each mode, checking both the entry in `forceWeights` and the length of the added force. It should also check that a single input angle gives equal results in all three modes, including at a partial weight, and that a freshly added component reports `Sum`. Two identical angles make a good compact case, since the expected totals of 2, 1 and 1 leave no doubt about whether the weights stacked freely.

@@ -1,11 +1,13 @@
 /*
  * Pulls bodies toward a center point when their angle around that center is close to any of the
  * input angles. It also records how strongly each body was pulled. A job computes each body's
- * angle in degrees. For each input angle, it adds a weight that is 1 inside the full-force band
- * and falls linearly to 0 at maxAngle. When the sum is positive, the force toward center, scaled
- * by pushForceMultiplier and the sum, is added. Every sum is stored in the persistent forceWeights
- * list, which the fall-in-hole system in this document reads. inputAngles is rewritten by the
- * mouse and velocity systems here.
+ * angle in degrees. For each input angle, it computes a weight that is 1 inside the full-force
+ * band and falls linearly to 0 at maxAngle. overlapMode decides how the weights of several input
+ * angles become one total: added up (the default), added up to a limit of 1, or only the strongest
+ * one. When the total is positive, the force toward center, scaled by pushForceMultiplier and the
+ * total, is added. Every total is stored in the persistent forceWeights list, which the
+ * fall-in-hole system in this document reads. inputAngles is rewritten by the mouse and velocity
+ * systems here.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -19,6 +21,32 @@
 [RequireComponent(typeof(ForceBuffer))]
 public class ForceBufferForce_ToHole : AutoSystemData<ForceBufferForce_ToHole>
 {
+    /// <summary>
+    /// How the weights of several input angles become one total for a body. A body that only one
+    /// input angle reaches gets the same total in every mode. The numbers are serialized, so keep
+    /// the existing ones when adding a mode.
+    /// </summary>
+    public enum OverlapMode
+    {
+        /// <summary>
+        /// Weights add up without a limit. A body fully inside the bands of two input angles gets
+        /// a total of 2 and twice the force.
+        /// </summary>
+        Sum = 0,
+
+        /// <summary>
+        /// Weights add up, but the total stops at 1. Partial weights still help each other, and
+        /// the pull is never stronger than that of one input angle at full force.
+        /// </summary>
+        LimitedSum = 1,
+
+        /// <summary>
+        /// Only the largest weight counts. Further input angles never make the pull stronger than
+        /// the best matching one does alone.
+        /// </summary>
+        Strongest = 2,
+    }
+
     public List<float> inputAngles = new List<float>();
     public float maxAngle = 45.0f;
     public float pushForceMultiplier = 2000f;
@@ -34,6 +62,12 @@
     /// value as the full-force multiplier.
     /// </summary>
     public float normalizedFadeDist;
+
+    /// <summary>
+    /// Decides the total weight of a body that several input angles reach. It affects both the
+    /// applied force and the values stored in forceWeights.
+    /// </summary>
+    public OverlapMode overlapMode = OverlapMode.Sum;
 
     private void Awake()
     {
@@ -57,6 +91,7 @@
             [ReadOnly] public NativeArray<float2> pos;
             [ReadOnly] public NativeArray<float> inputAngles;
             public float fullForceAngleMultiplier;
+            public OverlapMode overlapMode;
             public NativeArray<float> forceWeights;
 
             public NativeArray<float2> forces;
@@ -80,9 +115,9 @@
                     var fullForceAngle = maxAngle * fullForceAngleMultiplier - 0.0001f;
                     var fullForceWeight = math.saturate(math.unlerp(maxAngle, fullForceAngle, angle));
 
-                    // Weights add up, so a body inside the bands of two input angles gets a total
-                    // of up to 2 and twice the force.
-                    totalWeight += fullForceWeight;
+                    // A body can be inside the bands of several input angles. overlapMode decides
+                    // whether their weights stack.
+                    totalWeight = CombineWeights(totalWeight, fullForceWeight);
                 }
 
                 if (totalWeight > 0)
@@ -100,6 +135,26 @@
                 // Written for every body, including those with zero weight, so no entry keeps a
                 // value from an earlier update.
                 forceWeights[index] = totalWeight;
+            }
+
+            /// <summary>
+            /// Merges the weight of one more input angle into the running total.
+            /// </summary>
+            private float CombineWeights(float total, float weight)
+            {
+                switch (overlapMode)
+                {
+                    case OverlapMode.LimitedSum:
+                        // Weights are never negative, so limiting every step gives the same result
+                        // as limiting the finished sum.
+                        return math.min(total + weight, 1f);
+
+                    case OverlapMode.Strongest:
+                        return math.max(total, weight);
+
+                    default:
+                        return total + weight;
+                }
             }
         }
 
@@ -131,6 +186,7 @@
                 forceWeights = obj.forceWeights,
                 inputAngles = modifiedAngles,
                 fullForceAngleMultiplier = 1 - obj.normalizedFadeDist,
+                overlapMode = obj.overlapMode,
 
                 pos = buffer.positions,
 
